A request to set the focus mode always reports a time-out of 2, whatever the caller knows about the camera or lens it is driving. If a change of focus mode takes longer to be acknowledged, the caller has no way to allow for that on the request itself. Let a caller choose the time-out for an individual focus mode request, both when creating it and afterwards, and have the request report that value as its DefaultTimeOut. Requests that state no time-out must keep reporting 2, existing calls must compile unchanged, and the payload sent to the device must stay the same.

The time-out of this request is a literal: the DefaultTimeOut getter returns (TU16)2 and consults nothing else. The constructor that takes a mode stores only the mode, and the one private instance field is _focusMode. So the request can say which mode is wanted, but never how long that particular change deserves. The acknowledgement carries no data, yet it may still come late if the device finishes some work before answering, and that depends on the hardware, not on this class.

The value belongs on the request, because DefaultTimeOut is already the member through which the request states its time-out. CameraController builds the request from a mode and hands it to SendRequest on the device handler with an out parameter for the response, and no time-out appears in that call. The handler therefore probably takes the figure from DefaultTimeOut, or from something in the base class that reads it. That needs confirming before anyone relies on a longer wait, but the override is the natural place to feed it.

Simply raising the literal would be less work, but it would make every caller wait longer for a device that is not answering, including those for whom 2 is right. Turning DefaultTimeOut itself into a settable property is not attractive either: it is an override, and adding a setter there would depend on how the base declares it. I prefer a separate property, FocusModeTimeOut, backed by a field that the DefaultTimeOut getter returns. The specific name also makes it unlikely to hide an inherited member, though I should check the base class for that.

The starting value needs some care. DefaultTimeOut is virtual, so the base constructor could conceivably read it while the object is still being built. If I assigned 2 in the constructor body, such a read would get an empty value instead. C# runs instance field initialisers before the base constructor, so initialising _timeOut at its declaration from a static StandardTimeOut keeps 2 in place even then. A time-out chosen by the caller is only stored after the base constructor has finished, so if the base copies the figure that early, the choice would be missed; that is the main thing to verify there.

For creation I add a third constructor, taking the mode and a time-out. It chains to the one that takes only the mode, so the mode is stored in one place, and then sets FocusModeTimeOut. I keep it as an overload and do not put an optional parameter on the existing constructor: a TU16 default of 2 probably could not be written as a compile-time constant, and the existing signature should stay exactly as it is. The property has a setter as well, which covers code that creates the request first and fills it in afterwards.

In concrete terms, new SetFocusModeRequest(mode) gives a DefaultTimeOut of 2 today and still gives 2 afterwards, because nothing touches the initialised field. A caller wanting 10 has no constructor to pass it to at present; with the new one, new SetFocusModeRequest(mode, (TU16)10) reports 10 from both FocusModeTimeOut and DefaultTimeOut. Setting FocusModeTimeOut to 5 later on that same object makes both report 5. I pass the value on as given, zero included, since what a zero time-out means is for the sending side to decide.

The time-out must not reach the device. The header comment calls the mode the only field, which stops being true of the class once it holds a time-out, so I reword it to speak of the only field sent and add that the time-out stays on this side. It follows that a request filled by parsing a payload does not recover the sender's time-out and keeps whatever the object already has, normally 2.

A test should pin down that both existing ways of constructing the request report 2, that the new constructor keeps the mode as well as the time-out, and that a later assignment to the property shows up in DefaultTimeOut. It should also write two requests with the same mode but different time-outs and compare the bytes, which must be equal. One request's choice must not leak into the next, so a fresh request created after a customised one should again report 2.

@@ -1,8 +1,10 @@
 /*
  * Sends a new focus mode as function 5 on interface 22, and SetFocusModeResponse is the empty
- * acknowledgement. The only field is a FocusMode2 enum, written by CalrivoSerializeRoot.WriteEnum
+ * acknowledgement. The only field sent is a FocusMode2 enum, written by CalrivoSerializeRoot.WriteEnum
  * and read back by ReadEnum, so the enum's form in the payload is decided there and not in this
  * class. Parsed becomes Complete after a successful read and Failed if ReadEnum throws.
+ * The time-out can be chosen per request and is reported through DefaultTimeOut. It stays on this
+ * side and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -14,7 +16,13 @@
   [Request]
   internal class SetFocusModeRequest : DeviceRequest<SetFocusModeRequest>
   {
+    // Time-out reported by requests that do not choose their own.
+    private static readonly TU16 StandardTimeOut = (TU16)2;
+
     private FocusMode2 _focusMode;
+    // Initialised here and not in the constructor, so that DefaultTimeOut is already valid while the
+    // base constructor runs.
+    private TU16 _timeOut = StandardTimeOut;
     public const byte SetFocusModeId = 5;
 
     public SetFocusModeRequest() 
@@ -30,6 +38,12 @@
     {
       FocusMode = focusMode;
     }
+
+    public SetFocusModeRequest(FocusMode2 focusMode, TU16 timeOut)
+    :this(focusMode)
+    {
+      FocusModeTimeOut = timeOut;
+    }
     
     #region Properties 
     /// <summary><para>new focus mode to set</para></summary>
@@ -42,6 +56,19 @@
       set
       {
         this._focusMode = value;
+      }
+    }
+
+    /// <summary><para>time-out of this request, in the unit of DefaultTimeOut; not sent to the device</para></summary>
+    public TU16 FocusModeTimeOut
+    {
+      get
+      {
+        return this._timeOut;
+      }
+      set
+      {
+        this._timeOut = value;
       }
     }
     #endregion
@@ -80,7 +107,8 @@
     {
       get
       {
-        return (TU16)2;
+        // StandardTimeOut unless the caller chose another value through FocusModeTimeOut.
+        return this._timeOut;
       }
     }
     #endregion
